Handing an editorial department lock to another user is awkward today. Once the current holder has been loaded or assigned, the holder's id can no longer be written, so the new user's entity must be fetched even when its id is known. The holder and the timestamp are also written separately, which makes it easy to leave a new holder beside an old timestamp.

We want to hand over a lock in one operation, giving the new holder as an id or an entity, together with the time. Listeners should be told about every value that really changed. Existing properties must behave as they do now.

This row records who holds a lock and since when, and those two facts belong together. Today they are two unrelated writes. The Quand setter raises PropertyChanging, stores the value and raises PropertyChanged for Quand, and nothing in it concerns the user. Whoever takes over a lock has to remember both halves, and between the two writes the row pairs one user with the other's time.

The second difficulty is the guard in the IdUtilisateur setter. If the incoming id differs and the user reference has been loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException. That is right for a plain setter, because a raw id that contradicts a known parent would leave the row inconsistent. For a handover, though, contradicting the old parent is the whole point, and code that knows only the new user's id has to obtain the entity first.

I do not want to loosen that guard. Callers may rely on the exception, and an innocent-looking id assignment that silently drops a loaded parent would be a surprise. An explicit operation says what is meant, so I add a public Transferer method and leave the setters with the results they give now. It comes in two forms, one taking a Systeme_Utilisateur and one taking an int id, each with the new time. The time is a parameter rather than a clock reading inside the entity, so the caller decides whether it comes from the server or the local machine.

Take a row with IdUtilisateur 4, the user with Id 4 already loaded, and Quand at 09:00. Under the present lines, setting IdUtilisateur to 7 throws, and the row keeps user 4. With the new method, Transferer(7, 10:30) raises PropertyChanging once, takes the row out of user 4's collection, unsets the reference, stores 7 and 10:30, and then raises PropertyChanged for Systeme_Utilisateur, IdUtilisateur and Quand, in that order.

With the entity for user 7 in hand, the present route is to assign Systeme_Utilisateur and then Quand. That works, but it raises PropertyChanging twice. The association setter writes _IdUtilisateur directly and announces only Systeme_Utilisateur, so a listener watching IdUtilisateur hears nothing of the move from 4 to 7. The entity form of Transferer announces the id as well, because its previous value is remembered before the re-linking. I keep the association setter's own single notification unchanged, since widening it would alter what existing listeners receive.

The subtle part is detaching the old user. I know that the user class assigns null to Systeme_Utilisateur on a lock that leaves its collection, and assigns itself on one that joins. The present setter copes by emptying the reference before calling Remove. When the null assignment comes back, the entity is already null and the reference still counts as assigned, so the setter does nothing.

That dictates the order in the id form. If I replaced the reference with default(EntityRef) before calling Remove, the returning null assignment would meet a reference that counts as neither loaded nor assigned. The setter's second test would let it through, resetting the id to 0 and raising extra notifications halfway through the handover. So the old user is detached with an assigned null first, and only afterwards does the reference become unset. A comment in the code should say so, because the two steps look as if they could be swapped.

Unsetting rather than leaving an assigned null also matters afterwards. An assigned null beside a nonzero, non-nullable foreign key is a contradiction, and LINQ to SQL probably refuses to save it. With an unset reference the raw id stands alone, which is the state a new row has before any parent is attached. It also means a later plain write to IdUtilisateur is accepted again.

There is a cost to the id form. After a loaded holder has been replaced by id, Systeme_Utilisateur reads null until a user is attached or the row is read again, and the new user's in-memory collection does not gain the row. I accept that, because the entity does not have the new user and should not query for it on its own. The method's summary states it, and callers who need the navigation property can use the entity form.

When the reference has not been loaded, the id form leaves it entirely alone. It tests HasLoadedOrAssignedValue before anything reads Entity, so a pending lazy load is not triggered merely to detach a user nobody asked for. The existing IdUtilisateur setter treats an unloaded reference in the same way. In that case only IdUtilisateur and Quand are announced, not Systeme_Utilisateur.

Renewal by the same holder falls out naturally. On the row above, Transferer(4, 10:30) finds the id equal, keeps the loaded user and its collection as they are, and announces only Quand. Calling it with 4 and 09:00 changes nothing and raises nothing, which matches the value-changed tests in the setters. For the entity form, a null user is refused with ArgumentNullException before anything is touched, because handing a lock to nobody is not a handover. Assigning null through the association setter still resets the id to 0 as before.

Both the association setter and the entity form need the same detach-then-attach sequence, and the id form needs its first half. Rather than keep three copies of something so dependent on order, I move it out of the setter into two private helpers. The setter still tests, raises PropertyChanging, re-links and raises PropertyChanged for Systeme_Utilisateur in the same sequence. I leave the department and block references out, since they form the row's key and a handover has no business changing which resource is locked.

Notifications after the write go through one more small helper that takes three flags, so both forms raise them in the same order and only once all the fields are in place. A handler reacting to the first event therefore already sees the new id and the new time together. PropertyChanging keeps its empty name and is raised once per handover, which suits a change that spans several properties. The comments on the user guard, the references and the header have to mention the new route, otherwise they would suggest the parent property is the only way on.

Tests should pin the handover by id from a loaded holder, checking the id, the time, the old user's collection, the null navigation property and the exact order of events. They should also cover an unloaded holder, a row whose user was explicitly set to null, renewal by the same user, a call that changes nothing, and a null entity. One test should confirm that IdUtilisateur still throws while a user is attached and accepts a value after a handover by id. A save against a real DataContext is worth checking too, as the framework's treatment of the unset reference is the one part I infer rather than read here.

@@ -5,7 +5,8 @@
  * sides. An id setter throws once its parent is loaded or assigned, so after that point changes go
  * through the parent property. That parent property re-links collections and copies the parent's
  * Id into the key field. PropertyChanging fires before each real change and PropertyChanged after
- * it.
+ * it. A lock changes hands through Transferer, which writes the user and the timestamp together
+ * and accepts a raw user id even when the current user is already loaded or assigned.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// One EntityRef per foreign key. Its loaded-or-assigned state decides whether the raw id
-		/// may still be written.
+		/// may still be written through its setter. Transferer may return the user reference to
+		/// its unset state.
 		/// </summary>
 		private EntityRef<Societe_BlockGestionDepartementEditorial> _Societe_BlockGestionDepartementEditorial;
 		private EntityRef<Societe_DepartementEditorial> _Societe_DepartementEditorial;
@@ -117,6 +119,7 @@
 				if ((this._Quand != value))
 				{
 					this.SendPropertyChanging();
+					// Leaves the holder alone; Transferer writes the holder and the time together.
 					this._Quand = value;
 					this.SendPropertyChanged("Quand");
 				}
@@ -137,6 +140,8 @@
 			{
 				if ((this._IdUtilisateur != value))
 				{
+					// Same guard as the key ids. Handing the lock over by raw id once the user is
+					// known goes through Transferer.
 					if (this._Systeme_Utilisateur.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -243,35 +248,124 @@
 							|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Systeme_Utilisateur.Entity = null;
-						previousValue.Societe_GestionLockDepartementEditorial.Remove(this);
-					}
-					this._Systeme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_GestionLockDepartementEditorial.Add(this);
-						// Copies the user's Id into IdUtilisateur, which does not touch the row's
-						// key.
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						// Null resets IdUtilisateur to 0.
-						this._IdUtilisateur = default(int);
-					}
+					this.AttachUtilisateur(value);
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Hands the lock to the given user as of the given time. Passing the current holder only
+		/// renews the time.
+		/// </summary>
+		public void Transferer(Systeme_Utilisateur utilisateur, DateTime quand)
+		{
+			if ((utilisateur == null))
+			{
+				throw new ArgumentNullException("utilisateur");
+			}
+			bool referenceChanges = ((this._Systeme_Utilisateur.Entity != utilisateur) 
+						|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false));
+			bool quandChanges = (this._Quand != quand);
+			if ((referenceChanges || quandChanges))
+			{
+				int previousId = this._IdUtilisateur;
+				this.SendPropertyChanging();
+				if (referenceChanges)
+				{
+					this.AttachUtilisateur(utilisateur);
+				}
+				this._Quand = quand;
+				this.SendTransfertChanged(referenceChanges, (previousId != this._IdUtilisateur), quandChanges);
+			}
+		}
+		
+		/// <summary>
+		/// Hands the lock to a user known only by id. If another user was loaded or assigned,
+		/// Systeme_Utilisateur then reads null until a user is attached or the row is read again.
+		/// </summary>
+		public void Transferer(int idUtilisateur, DateTime quand)
+		{
+			bool idChanges = (this._IdUtilisateur != idUtilisateur);
+			bool quandChanges = (this._Quand != quand);
+			if ((idChanges || quandChanges))
+			{
+				// A reference that was never loaded is left alone, so no user is fetched just to
+				// be detached.
+				bool referenceChanges = (idChanges && this._Systeme_Utilisateur.HasLoadedOrAssignedValue);
+				this.SendPropertyChanging();
+				if (referenceChanges)
+				{
+					// Unset only after the detach: the call back from Remove must still find an
+					// assigned null, or the association setter would run in full.
+					this.DetachUtilisateur();
+					this._Systeme_Utilisateur = default(EntityRef<Systeme_Utilisateur>);
+				}
+				this._IdUtilisateur = idUtilisateur;
+				this._Quand = quand;
+				this.SendTransfertChanged(referenceChanges, idChanges, quandChanges);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the row out of the current user's collection, if there is a current user.
+		/// </summary>
+		private void DetachUtilisateur()
+		{
+			Systeme_Utilisateur previousValue = this._Systeme_Utilisateur.Entity;
+			if ((previousValue != null))
+			{
+				this._Systeme_Utilisateur.Entity = null;
+				previousValue.Societe_GestionLockDepartementEditorial.Remove(this);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row from the current user to the given one, without raising notifications.
+		/// </summary>
+		private void AttachUtilisateur(Systeme_Utilisateur value)
+		{
+			this.DetachUtilisateur();
+			this._Systeme_Utilisateur.Entity = value;
+			if ((value != null))
+			{
+				value.Societe_GestionLockDepartementEditorial.Add(this);
+				// Copies the user's Id into IdUtilisateur, which does not touch the row's key.
+				this._IdUtilisateur = value.Id;
+			}
+			else
+			{
+				// Null resets IdUtilisateur to 0.
+				this._IdUtilisateur = default(int);
+			}
+		}
+		
+		/// <summary>
+		/// Announces what a transfer really changed, once every field holds its new value.
+		/// </summary>
+		private void SendTransfertChanged(bool referenceChanged, bool idChanged, bool quandChanged)
+		{
+			if (referenceChanged)
+			{
+				this.SendPropertyChanged("Systeme_Utilisateur");
+			}
+			if (idChanged)
+			{
+				this.SendPropertyChanged("IdUtilisateur");
+			}
+			if (quandChanged)
+			{
+				this.SendPropertyChanged("Quand");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called by every setter just before a real write.
+		/// Called by every setter just before a real write, and once by Transferer for the whole
+		/// handover.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
